NeedLandadexCompute only reports stands that have no landadex rows at all. A stand simulated to 2030 therefore counts as done even when we want to grow it to 2050, and ReadInterpolationRange then settles for the 2030 trees without any sign that the run was too short. Callers should be able to say which year they intend to grow to, and get back every listed stand whose simulated years stop before it, along with those never run. Each stand should be listed once. Calls that give no year must return what they do today.

NeedLandadexCompute is meant to tell us which landadex runs to perform before growing. Its query takes the ids in _Ids and keeps those that are not among the DataStandMainId values in DataTreeLandadex. That asks whether a stand was ever run, not whether it was run far enough. The year we want to reach plays no part, so a single row for any year is enough to take a stand off the list.

The gap shows up later, in ReadInterpolationRange. When GrowTo is greater than the last simulated year, it returns (max,max), so the range collapses to that last year. That is a reasonable fallback, but it is silent: the caller gets a valid-looking pair and has to compare it with GrowTo to notice that the trees belong to an earlier year. The place to catch this is before growing, when another run can still be asked for.

Take stand 7 with rows for 2020 and 2030, stand 8 with no rows, and a target of 2050. Today NeedLandadexCompute for 7 and 8 gives only 8, and ReadInterpolationRange(2050, 7) gives (2030,2030). With the target year passed in, the result holds both 7 and 8, because stand 7 has no row with Year at or beyond 2050. With a target of 2030 it holds only 8, since the comparison is inclusive and the 2030 row satisfies it. A target of 2025 also gives only 8, because 2030 lies beyond it and there is something to interpolate towards.

I make the year an optional nullable argument on the existing method rather than writing a second method. It is the same question with a stricter idea of "done", and the parameter setup is shared. When the argument is left out, the method picks the same query and the same single parameter as now, so those calls get the same answer. GrowthHandler exposes this repository as its LandadexTrees property, so existing calls probably come through there, and an ordinary call with just the id array still compiles.

I could instead change ReadInterpolationRange to throw or return a marker when the target is past the last year. That would change results for callers who may well rely on the clamp, and it would report the problem one stand at a time, after the point where runs are chosen. I leave its behaviour alone and only add a comment at the clamp that points to the earlier check.

For the new query I use NOT EXISTS with the stand id and the year tested together. A stand that was never run has no matching row either, so both cases fall out of one condition and need no union. I also write DISTINCT in the query itself. The comment in the method credits INSERT OR REPLACE with collapsing duplicates, which only holds if _Ids enforces uniqueness, and I would rather the new result not depend on that. The existing query stays as it is.

Only the end of the span matters here. If a stand's first simulated year is later than the target, it still has a row at or after the target and is not reported, because growing further forward would not help it. The other consequence is that a returned stand may now already have rows, which is never so for the plain call. Whatever performs the runs has to cope with that, and whether it replaces or appends rows still has to be checked before callers start passing a year. I say so in the method's doc comment.

A test should seed one stand with 2020 and 2030 and leave another empty. It should pin down the plain call, then targets of 2025, 2030, 2031 and 2050, so that the inclusive boundary is fixed from both sides. It should also pass the same id twice with a year and expect it once, and include a stand whose rows all start after the target to confirm that it is left out.

@@ -61,6 +61,8 @@
             // Outside the simulated span, the range collapses to the nearest end year, so no
             // interpolation is done.
             if (GrowTo < min) return (min,min);
+            // Past the last year this quietly settles for that year. To find such stands before
+            // growing, pass GrowTo to NeedLandadexCompute.
             if (GrowTo > max) return (max,max);
             var by = new SqlParameter("@GrowTo", GrowTo);
             // The parameters are rebuilt because the year queries also need @GrowTo.
@@ -75,10 +77,16 @@
         }
         
         /// <summary>
-        /// Get list of all stands we have no landadex run for.
+        /// Get list of all stands we have no landadex run for, or no run that goes far enough.
         /// We use this to identify which landadex runs to perform before growing.
         /// </summary>
-        public List<int> NeedLandadexCompute(int[] StandIds)
+        /// <param name="StandIds">The stands to check.</param>
+        /// <param name="GrowTo">
+        /// The year we want to grow to. When given, stands whose simulated years stop before it
+        /// are returned too, so a returned stand may already have rows. When left out, any run
+        /// at all counts.
+        /// </param>
+        public List<int> NeedLandadexCompute(int[] StandIds, int? GrowTo = null)
         {            
             var db = _growth;
             var con = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAceGrowth);
@@ -86,10 +94,18 @@
             // convert sql params and run
             string csv = Helper.BuildCsv(StandIds);
             var p = new SqlParameter("@id_list", csv);
-            DbParameter[] parms = con.ConvertParameters(new SqlParameter[]{p});
-            // The result holds the ids from the list that have no DataTreeLandadex rows at all.
-            // Duplicate ids collapse because of INSERT OR REPLACE into _Ids.
-            List<int> need = db.ExecuteSqlQueryNonTransactional<int>(sql_landadex_needed, parms);
+            // Without GrowTo, the result holds the ids from the list that have no DataTreeLandadex
+            // rows at all. Duplicate ids collapse because of INSERT OR REPLACE into _Ids.
+            string sql = sql_landadex_needed;
+            var sqlParms = new SqlParameter[]{p};
+            if (GrowTo.HasValue)
+            {
+                // With GrowTo, it holds the ids that have no rows for that year or any later one.
+                sql = sql_landadex_needed_to;
+                sqlParms = new SqlParameter[]{p, new SqlParameter("@GrowTo", GrowTo.Value)};
+            }
+            DbParameter[] parms = con.ConvertParameters(sqlParms);
+            List<int> need = db.ExecuteSqlQueryNonTransactional<int>(sql, parms);
 
             return need;
         }
@@ -152,6 +168,15 @@
 WHERE csv NOT IN (SELECT DISTINCT DataStandMainId FROM DataTreeLandadex)
 ";
 
+        // A stand that was never run has no matching row either, so it is included here as well.
+        private const string sql_landadex_needed_to = sql_id_list + @"SELECT DISTINCT csv 
+FROM _Ids
+WHERE NOT EXISTS (
+    SELECT 1 FROM DataTreeLandadex t
+    WHERE (t.DataStandMainId = _Ids.csv) AND (t.Year >= @GrowTo)
+)
+";
+
         private const string sql_landadex_range_min = "select MIN (Year) from DataTreeLandadex where DataStandMainId = @StandId";
 
         private const string sql_landadex_range_max = "select MAX (Year) from DataTreeLandadex where DataStandMainId = @StandId";
